When a power supply or display is plugged and unplugged quickly, the watched registry values can change several times in a moment, and StartWatcher's callback runs once for every change. A caller has no way to ask for fewer notifications. Let a caller optionally give a number of whole seconds when starting a watcher, so that all changes in that window arrive as one combined notification that also says how many there were. It comes at the end of the window. Callers that give no number must keep getting each change immediately, in today's form.

StartWatcher takes only a callback. For each watched value it builds a WQL event query, wraps it in a ManagementEventWatcher, hooks the callback to EventArrived and starts it. Both queries select from RegistryValueChangeEvent with a hive, a key path and a value name, and nothing else. WMI therefore delivers one event per write to the value, and the callback runs for each of them. Nothing in the signature lets a caller say that a burst should count as one change.

The values make bursts plausible. One is Now_DeviceCount and the other is IsConnected, and both follow hardware being attached and detached. UC_ViewXpander starts the connection watcher specifically to follow hot plugging. A loose connector, or a hub that enumerates several devices, can flip such a value a few times within a second. If the callback refreshes a view, which it probably does, each flip repeats that work although only the final state matters.

WQL already has a clause for this. GROUP WITHIN n makes WMI collect matching events for n seconds after the first one and then deliver a single __AggregateEvent. The grouping belongs in the query because this class owns the query, and the callback only ever sees what comes out of it. The alternative is a timer in this class that holds events back. That would need state per watcher, locking between the timer and the arrival thread, and cleanup on every stop. With the clause, the grouping lives and dies with the watcher.

I add an optional int, In_GroupSeconds, defaulting to 0, as the last parameter of StartWatcher. MainWindow and UC_ViewXpander both call it with just a callback, so those calls still compile and still mean no grouping. Whole seconds are enough for settling hardware, and an int avoids a decimal separator that could follow the user's culture into the query text. One number per call is also sufficient, because a call names its watcher through its callback.

Both queries need the same optional tail, and they differ only in key path and value name. I build them in one private helper, BuildValueQuery, rather than writing the condition twice. The keyPath lines stay where they are and still double their backslashes, so the helper receives an escaped path and its comment says so. Escaping again there would double the separators twice, and the query would then no longer match the key.

Take the device count going from 1 to 2 to 3 within one second. Today the query ends in ValueName = 'Now_DeviceCount' and the callback runs twice. With no number given, the helper produces exactly that text and the callback still runs twice. With In_GroupSeconds set to 2, the text ends in ValueName = 'Now_DeviceCount' GROUP WITHIN 2. The callback then runs once, when the two-second window closes, and NumberOfEvents is 2.

The grouped event has a different shape, and that is the main thing a caller opting in has to know. NewEvent is then an __AggregateEvent: the registry event sits under Representative, and the count is in NumberOfEvents. This holds for a single change too, which arrives late with a count of 1. Little is lost by merging, since RegistryValueChangeEvent says which value changed but not what it changed to, so a callback has to read the registry for the current state anyway. I put this shape in the comment above StartWatcher, because a callback reading Hive or ValueName directly from NewEvent would otherwise break when grouping is switched on.

Zero and negative numbers both mean no grouping. GROUP WITHIN -1 would make no sense as a query, and the comment by the connection watcher's start says exceptions there are swallowed, so the caller would simply never hear anything. Treating such values as off avoids that silent outcome. A stop during an open window probably discards the pending group, which seems right for a caller that has just said it is no longer interested. It does mean that nobody should count on a last notification after stopping.

A test should pin the query text first: for 0 and for -1 it must equal today's string for both values, and for 2 it must differ only by the trailing clause. Beyond that, a check on a real machine is worth doing, writing IsConnected three times in quick succession with a window of 2 and expecting one callback with a count of 3. The same writes without the argument should give three separate RegistryValueChangeEvent notifications.

@@ -4,6 +4,9 @@
  * form of the callback's method, and StopWatcher uses the same test. Callback names must therefore
  * contain "Reg_DeviceCount_Watcher" or "Reg_PSU_Connected_Watcher". Each watcher lives in a static
  * field, and starting one first stops and disposes the earlier instance.
+ *
+ * By default every change raises the callback at once. A caller may instead pass a number of seconds
+ * to StartWatcher, and WMI then merges all changes within that window into one notification.
  */
 using System;
 using System.Management;
@@ -17,7 +20,13 @@
 
         public delegate void Delegate_EventWatcher(object sender, EventArrivedEventArgs e);
 
-        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
+        // In_GroupSeconds: 0 or less reports each change as its own RegistryValueChangeEvent.
+        // A positive number collects changes for that many seconds after the first one and then
+        // raises the callback once. In that case e.NewEvent is an __AggregateEvent, even for a
+        // single change:
+        //   NumberOfEvents - how many changes were merged
+        //   Representative - one of the merged RegistryValueChangeEvent objects
+        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun, int In_GroupSeconds = 0)
         {
             // The method's text form includes its name, which the substring checks below match on.
             string methodName = Convert.ToString(In_CallbackFun.Method);
@@ -31,8 +40,8 @@
                     // WQL string literals need backslashes escaped, so every separator is doubled
                     // before it goes into the query.
                     string keyPath = "SOFTWARE\\Wow6432Node\\PELRAVEL\\PELRAVEL Center\\Component\\EZ Display".Replace("\\", "\\\\");
-                    Reg_DeviceCount_Watcher = new ManagementEventWatcher(new WqlEventQuery(
-                        "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + keyPath + "' AND ValueName = 'Now_DeviceCount'"));
+                    Reg_DeviceCount_Watcher = new ManagementEventWatcher(
+                        BuildValueQuery(keyPath, "Now_DeviceCount", In_GroupSeconds));
                     Reg_DeviceCount_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
                     Reg_DeviceCount_Watcher.Start();
                 }
@@ -41,8 +50,8 @@
                 if (methodName.IndexOf("Reg_PSU_Connected_Watcher") > -1)
                 {
                     string keyPath = "SOFTWARE\\Wow6432Node\\PELRAVEL\\PELRAVEL Center\\Component\\Power Supply Unit".Replace("\\", "\\\\");
-                    Reg_PSU_Connected_Watcher = new ManagementEventWatcher(new WqlEventQuery(
-                        "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + keyPath + "' AND ValueName = 'IsConnected'"));
+                    Reg_PSU_Connected_Watcher = new ManagementEventWatcher(
+                        BuildValueQuery(keyPath, "IsConnected", In_GroupSeconds));
                     Reg_PSU_Connected_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
                     // Any exception in either block is swallowed, so a failed start gives the
                     // caller no signal.
@@ -52,6 +61,23 @@
             catch
             {
             }
+        }
+
+        // Builds the event query for one value under HKEY_LOCAL_MACHINE. In_EscapedKeyPath must
+        // already have its backslashes doubled for WQL.
+        private static WqlEventQuery BuildValueQuery(string In_EscapedKeyPath, string In_ValueName, int In_GroupSeconds)
+        {
+            string query = "SELECT * FROM RegistryValueChangeEvent"
+                + " WHERE Hive = 'HKEY_LOCAL_MACHINE'"
+                + " AND KeyPath = '" + In_EscapedKeyPath + "'"
+                + " AND ValueName = '" + In_ValueName + "'";
+            // Without this clause WMI delivers every change separately. The window opens with the
+            // first change, and the merged event is delivered when it closes.
+            if (In_GroupSeconds > 0)
+            {
+                query += " GROUP WITHIN " + In_GroupSeconds;
+            }
+            return new WqlEventQuery(query);
         }
 
         public static void StopWatcher(string MethodName)
